Listing a Drive folder is all or nothing today. Each request asks for a fixed page of 200 or 1000 items and keeps everything that comes back, so a caller who only needs the first few entries pays for the full listing.

Let a caller optionally set the most items a request should hand back. The limit should hold across all pages the request reads, count only folders when only folders are wanted, apply to the top-level special folders too, and report no further page once it is met. Requests that set no limit must behave as they do now.

The request has two fixed sizes and no way to stop. ResolveParams sends a pageSize of 200 when IsPagingEnabled is true and 1000 otherwise, and ProcessJSONResponse runs through every entry in the files list of the response. Nothing a caller can set makes either number smaller or ends the loop early. Someone who wants ten entries for a preview still has up to a thousand fetched and turned into GoogleFile objects, and has to throw the rest away.

The accumulation makes this more than a page size problem. The _files list lives as long as the instance, and its comment says the result grows across pages. NextToken holds the token read back from each response, and null marks the last page. The base request probably uses NextToken to decide whether to go on, though that still has to be checked. A large folder therefore costs several round trips, and a caller has no say in it.

Making only the page size settable is the obvious smaller step, but it does not meet the need. A page size of 10 with a token still returned just leads to more small pages if something follows the token, which is worse than one big page. What a caller means is a total, so I want an integer property, MaxResults, that bounds the list itself, with the page size derived from it as a saving. Zero is the natural default for an int property and means no limit, and I treat negative values the same way, so requests that never set it take the old route.

The page size needs one distinction. For an ordinary listing every item in a response is kept, so there is no point asking for more than the limit, and the smaller of the limit and the usual size is right. With FoldersOnly set, files are discarded only after the response has arrived. Asking for 5 items to find 5 folders could bring back 5 files and no folder at all, and then many tiny pages. In that mode I keep 200 or 1000 and let the loop do the limiting. That choice sits well in a private property next to the paging flag, in the same manner as OrderByParameter.

The loop has to enforce the limit whatever the page size was. Checking at the top of each pass, before the GoogleFile is built, means no object is created for an entry that will be dropped. Because the check looks at the count of kept files and not at the index k, FoldersOnly comes out right without special handling: a skipped file does not raise the count, so only folders use up the allowance.

The token is the part that is easy to miss. If the limit is met while the response still carries a nextPageToken, storing it would tell the rest of the program that another page is due. So NextToken becomes null when the limit is reached, just as it does for an empty or missing token. This also avoids a subtle fault: when a page is cut in the middle, its token points past the entries left out, and continuing from it would silently skip them. The cost is that null no longer strictly means the folder is exhausted, and the comment has to say so.

Take a folder of 1200 plain files, no paging, and a wish for 250. Under the present lines pageSize is 1000, the first response adds 1000 entries, and its token is kept for the remaining 200. With MaxResults at 250, pageSize is 250, the list stops at 250 entries, and NextToken is null even though Drive sends a token. Without a limit the same folder still gives a pageSize of 1000 and a kept token.

Now take a limit of 1500 on a folder of 3000 files. The limit is above 1000, so pageSize stays 1000. After the first full response the list holds 1000, which is below 1500, so the token is kept. On the second response the loop breaks once 500 more have been added, and NextToken is cleared. Drive may also return fewer entries than asked for, and then the token survives and the count simply carries on with the next response.

Execute has its own route for a null, empty or "/" path: it reports GoogleFile.SpecialFolders directly and never reaches the response code. A limit that held everywhere but there would be a surprise, so it applies to that answer too. When the list is longer than the limit I copy the first entries into a new CPList and leave the source alone, since SpecialFolders is probably shared. When there is no limit, or the list already fits, the very same list is handed over as before.

The limit belongs to one request instance. GoogleFileManager creates a GoogleGetFilesRequest and passes a token in through NextPageToken, so a caller who pages through separate requests would have the limit counted afresh for each. I think that is the honest meaning for a property on the request, and the comment on it says that it covers the pages this request reads. The comment also warns that ordering is sent only with paging on, because that decides which entries count as the first ones.

Existing callers need no change. GoogleFileManager sets Path, FoldersOnly, NextPageToken, SortBy and IsPagingEnabled, and none of those change meaning. With MaxResults left at zero the helper that tests for the limit always answers false, so the loop never breaks early and the token test comes down to the old one.

Tests should pin the page size first: 200 and 1000 with no limit, 20 for a limit of 20, 200 for a limit of 500 with paging on, and the full size when FoldersOnly is combined with a small limit. Next come a response cut in the middle with its token dropped, a limit spread over two responses, and a mixed response where only folders count. Last, the root path should give the untouched list without a limit and a shortened copy with one, leaving SpecialFolders at its original length.

@@ -3,7 +3,9 @@
  * with GoogleFile.SpecialFolders and sends no request. Any other path goes through the base
  * request: ResolveParams builds the Drive query, and ProcessJSONResponse turns each returned item
  * into a GoogleFile. When paging is on, NextPageToken is sent as pageToken, and the token read
- * back from each response is stored in NextToken.
+ * back from each response is stored in NextToken. MaxResults can cap how many items are handed
+ * back, the special folders included; once the cap is reached, NextToken is cleared so that no
+ * further page is due.
  */
 namespace Infragistics {
 
@@ -54,6 +56,34 @@
 
     public bool IsPagingEnabled { get; set; }
 
+    /// <summary>
+    /// The most items this request hands back, counted over all the pages it reads. Zero (the
+    /// default) or a negative value means no limit. With FoldersOnly set, only folders count.
+    /// Ordering is sent only when paging is on; without it the items kept are the first ones in
+    /// Drive's default order.
+    /// </summary>
+    public int MaxResults { get; set; }
+
+    /// <summary>
+    /// Paging requests ask for 200 items per page and non-paging requests ask for 1000, or for
+    /// MaxResults when that is smaller.
+    /// </summary>
+    private int PageSizeParameter {
+        get {
+            var pageSize = IsPagingEnabled ? 200 : 1000;
+            // FoldersOnly drops files after the response has arrived, so a small page could hold
+            // few folders or none. The full page size is kept in that case.
+            if (MaxResults > 0 && MaxResults < pageSize && !FoldersOnly) {
+                return MaxResults;
+            }
+            return pageSize;
+        }
+    }
+
+    private bool IsLimitReached(CPList files) {
+        return MaxResults > 0 && files.Count >= MaxResults;
+    }
+
     public override CPDictionary ResolveParams() {
 		var p = base.ResolveParams();
 		string q = null;
@@ -77,8 +107,7 @@
 		}
 
 		p["q"] = NativeRequestUtility.Utility().URLEncodeString(q);
-        // Paging requests ask for 200 items per page and non-paging requests ask for 1000.
-        p["pageSize"] = IsPagingEnabled ? 200 : 1000;
+        p["pageSize"] = PageSizeParameter;
 
         // enable support for google drive shared drives
         p["supportsAllDrives"] = @"true";
@@ -105,7 +134,7 @@
 
     /// <summary>
     /// Lives as long as the instance, so each processed response appends to the same list and the
-    /// result grows across pages.
+    /// result grows across pages, until it holds MaxResults items if a limit is set.
     /// </summary>
     private CPList _files;
 
@@ -116,6 +145,11 @@
         var filesList = response.ResolveListForKey(@"files");
         var i = filesList.Count;
         for (var k = 0; k < i; k++) {
+            // The rest of a page is left out once the limit is met.
+            if (IsLimitReached(_files)) {
+                break;
+            }
+
             var file = new GoogleFile(CPJSONObject.CreateFromJSONObject(filesList[k]), TokenState.AdditionalIdentifier);
             // Keeps every item unless FoldersOnly is set, in which case only folders are kept.
             if (FoldersOnly && file.IsFolder || !FoldersOnly) {
@@ -123,9 +157,11 @@
             }
         }
 
-        // An empty or missing token clears NextToken to null, which marks the last page.
+        // An empty or missing token clears NextToken to null, which marks the last page. Reaching
+        // MaxResults clears it as well, even if Drive has more: the token points past the whole
+        // page, so going on from it would skip the items left out above.
         var token = response.ResolveStringForKey(@"nextPageToken");
-        if (! CPStringUtility.IsNullOrEmpty(token)) {
+        if (! CPStringUtility.IsNullOrEmpty(token) && !IsLimitReached(_files)) {
             NextToken = token;
         } else {
             NextToken = null;
@@ -140,7 +176,18 @@
 
 	public override void Execute() {
 		if (this.Path == null || this.Path.Length == 0 || this.Path.Equals(@"/")) {
-			Success(GoogleFile.SpecialFolders);
+			var sf = GoogleFile.SpecialFolders;
+			if (MaxResults <= 0 || sf.Count <= MaxResults) {
+				Success(sf);
+			} else {
+				// The first folders are copied to a new list, so SpecialFolders itself is not
+				// shortened.
+				var limited = new CPList();
+				for (var k = 0; k < MaxResults; k++) {
+					limited.Add((GoogleFile)sf[k]);
+				}
+				Success(limited);
+			}
 		} else {
 			base.Execute();
 		}
